The menu and level-select layout code repeats itself. The aspect-scaled expression Mathf.Clamp(aspectMult+0.05f, 1, 1.3f) is copied dozens of times. intro, mainMenu and startPos0 each hold their own copy of the same block of layout targets. The three level-select refreshers each rebuild the per-level key, the show/hide rule and the row placement. Any tweak to the layout has to be made in several places, and the copies can quietly drift apart. I want each of these rules written once, with every screen placed exactly as it is today.

Right now each screen method computes the aspect factor inline. intro, mainMenu and startPos0 all write the same run of targets: tarPatternSelector, tarPatColorSwitcher, tarBase, tarBoosters, tarPattern, tarMenuTabY, tarMenuTabColor, tarRGBboost, the six R/G/B bar targets, tarSelectL/R, tarCam and tarCamRo. Each target is scaled by its own copy of Mathf.Clamp(aspectMult+0.05f, 1, 1.3f). startPos0 also uses that same expression to place about twenty transforms, and mainMenu uses it for the side buttons in both of its branches. Changing the clamp range, or moving one target, means finding every copy by hand.

The three blocks are not quite identical, and that is exactly why the duplication is risky. intro deliberately writes tarRGBboost = 9 without scaling, and a comment marks it as the odd one out. mainMenu also sets tarX and tarV. startPos0 then overwrites tarCam and tarCamRo with the same pose as it places the camera. When three copies carry a deliberate difference like this, a reader cannot easily tell which differences are intended and which are slips.

The level-select refreshers have the same problem in a smaller form. levelSelectNumbers, RunNumberUpdate and RunArtUpdate each build the "Level" + (worldNum * 10 + i) + "Time" key. Each repeats the test time != 99.99f || worldNum * 10 + i == maxLevel, and each moves the label objects with the same three-line "copy localPosition, set z to i % 5 * -0.56f, write it back" pattern. RunTutorialUpdate does that pattern twice more, for lst and lsc.

My plan is to add a few small helpers at the top of the class and route the existing code through them. MenuScale returns the clamped factor. SetMenuLayoutTargets reads MenuScale once and writes the shared target block with exactly the values the copies use today. LevelNumber packs a world and slot. StoredLevelTime reads a slot's time with the default of 0. SlotShown holds the visibility rule. SetSlotRowZ moves a transform onto its row and keeps its x and y. The comments that explained these rules inline (the key format, the missing-key-reads-0 behaviour, the 99.99 and maxLevel rule) move onto the helpers, and shorter pointers stay at the call sites.

intro calls SetMenuLayoutTargets and then sets tarRGBboost = 9 straight after, with a comment saying it overrides the shared scaled value. That keeps the one intended difference visible at the place where it happens. I also considered passing a flag into the helper to skip the scaling, but that would hide intro's quirk inside the helper. An explicit override is easier to read.

mainMenu declares one local scale at the top and uses it in both button branches, in optionsXTar/optionsVTar and in tarX/tarV. The block between patSubGo = true and tarCamRo becomes a single SetMenuLayoutTargets call, with tarX and tarV kept after it. startPos0 works the same way. It declares a local scale, calls SetMenuLayoutTargets in place of its target block, and uses scale in every aspect-scaled transform it places directly. The placed x values that differ from their targets stay as they are: rBase at -17 × scale against a target of -13 × scale, patternSelector at -5 × scale against -10 × scale, and pattern at -0.5 × scale against 0. That asymmetry is documented in startPos0's summary, and the menu relies on it to slide those parts in.

I am deliberately not touching options and clearDataConfirm. They use Mathf.Clamp(aspectMult, 1, 2), a different range, and the options summary calls out that difference. Folding them into MenuScale would change their layout. Giving them a helper of their own would be a separate cleanup with a separate purpose. I also leave the x formulas in the refreshers alone. levelSelectNumbers uses i / 5 * -2.7f * scale - 0.3f, while RunNumberUpdate and RunArtUpdate use the integer i / 5 * -3. These genuinely differ, so only the parts that really are shared go into helpers. The loadLevel and loadCin save sequences are also duplicated, but they have nothing to do with layout, so they stay out of this change.

The floating-point results have to come out bit-identical. Each helper evaluates exactly the old expression. MenuScale is the same Clamp call. In levelSelectNumbers, i / 5 * -2.7f * MenuScale() - 0.3f keeps the same left-to-right order, with integer division first. SetSlotRowZ computes slot % 5 * -0.56f just as the inline lines did. StoredLevelTime builds the same string, because "Level" + LevelNumber(slot) + "Time" concatenates the same int. The PantherFlag and ArtCount keys keep their prefixes and suffixes and now only take the number from LevelNumber, so the saved data is read from the same keys as before.

The refreshers use the class field i as their loop counter, and the file's own comments point that out. None of the new helpers touch i. They take the slot as a parameter, so the value of i after each loop is still 10, or tutorialState, or cinemaState, exactly as before. The minArtLevel bookkeeping in RunArtUpdate is left alone, including its use of the bare slot index rather than the full level number.

Field order is another thing to check. Inside intro, mainMenu and startPos0, the shared targets are now written at the point where SetMenuLayoutTargets is called rather than line by line among the other statements. These are plain target assignments that the update loop probably reads later, so their order inside one call should not matter. Still, I should confirm none of them is a property with side effects. intro and mainMenu still call patColorMenu and set patSubGo before the targets, as they do now.

A worked example with aspectMult 1.1: MenuScale gives 1.15. Both before and after the change, mainMenu ends with tarRBase -14.95, tarSelectL.x -7.13 and tarRGBboost 10.35. intro ends with the same -14.95 and -7.13 but tarRGBboost 9, because its override runs after the shared call. With aspectMult 0.8 the factor clamps to 1, so tarPatternSelector stays -10 on both paths.

A second example, for the slots: worldNum 2, slot 7, a stored "Level27Time" of 99.99 and maxLevel 27. Today the condition is 99.99 != 99.99 (false) or 27 == 27 (true), so the slot is laid out. RunNumberUpdate gives the box x -3 and z -1.12 and sets the labels' z to -1.12. SlotShown(7, 99.99f) returns true through the same second clause, and SetSlotRowZ produces the same -1.12. If maxLevel were 30, both versions would set printOutput to false and leave the slot where it is. Either way, RunNumberUpdate still calls UpdateNumbers with 27.

A test should capture every target field and placed transform after intro, mainMenu (entered from "options", from "levelSelect" and from another state) and startPos0, for aspectMult values of 0.8, 1.1 and 1.5, and compare them with the current values. For the refreshers, it should seed PlayerPrefs with a mix of missing times, 99.99 and ordinary times, and with panther flags 0, 1 and 2. It should then check printOutput, the box and label positions, the pantherHead z and the values passed to UpdateNumbers for all ten slots.

No caller needs to change. Start still calls startPos0, intro and the three Run…Update methods. Update still starts levelSelectNumbers and the other coroutines, and ShipLook still calls mainMenu. Every public signature stays the same, and the new helpers are protected, so other files only gain members they can use later.

@@ -15,6 +15,84 @@
 public partial class CustomizeGUI : MonoBehaviour {
 	
 	/// <summary>
+	/// The aspect factor shared by the menu layouts, Mathf.Clamp(aspectMult + 0.05, 1, 1.3). For
+	/// example, aspectMult 1.5 gives 1.3, so -10 becomes -13, and aspectMult 0.8 gives 1. The
+	/// options screens use their own Mathf.Clamp(aspectMult, 1, 2) and do not go through here.
+	/// </summary>
+	protected float MenuScale(){
+		return Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+	}
+	
+	/// <summary>
+	/// Writes the layout targets that intro, mainMenu and startPos0 share: pattern selector and
+	/// colour switcher, base, boosters, pattern, menu tab, RGB boost, the R/G/B bars, the select
+	/// arrows and the camera pose. Only targets are written. Callers that also place transforms or
+	/// need a different value for one target do that themselves after this call.
+	/// </summary>
+	protected void SetMenuLayoutTargets(){
+		float scale = MenuScale();
+		
+		tarPatternSelector = -10 * scale;
+		tarPatColorSwitcher = -8 * scale;
+		
+		tarBase = new Vector3(-2.7f * scale, 4, 14);
+		tarBoosters = new Vector3(2.7f * scale, 4, 14);
+		tarPattern = new Vector3(0, 4, 14);
+		tarMenuTabY = 4;
+		tarMenuTabColor = new Vector4(0, 0, 0, 1);
+		
+		tarRGBboost = 9 * scale;
+		
+		tarRBase = -13 * scale;
+		tarGBase = -8.9f * scale;
+		tarBBase = -9 * scale;
+		
+		tarRPat = 13 * scale;
+		tarGPat = 8.9f * scale;
+		tarBPat = 9 * scale;
+		
+		tarSelectL = new Vector3(-6.2f * scale, 0.18f, 14);
+		tarSelectR = new Vector3( 6.2f * scale, 0.18f, 14);
+		
+		tarCam = new Vector3(0, -6.3f, -245.5f);
+		tarCamRo = Quaternion.Euler(27, 0, 0);
+	}
+	
+	/// <summary>
+	/// Packs world and slot into one level number, e.g. worldNum 2 and slot 3 give 23. This only
+	/// stays unique per world while slot is 0–9.
+	/// </summary>
+	protected int LevelNumber(int slot){
+		return worldNum * 10 + slot;
+	}
+	
+	/// <summary>
+	/// Reads a slot's stored time from a key like "Level23Time" for world 2, slot 3. A missing key
+	/// reads as 0.
+	/// </summary>
+	protected float StoredLevelTime(int slot){
+		return PlayerPrefs.GetFloat( "Level" + LevelNumber(slot) + "Time", 0);
+	}
+	
+	/// <summary>
+	/// A slot is laid out unless its stored time equals 99.99. The slot whose level number equals
+	/// maxLevel is always laid out. Since a missing time reads 0, an unsaved level counts as shown.
+	/// </summary>
+	protected bool SlotShown(int slot, float time){
+		return time != 99.99f || LevelNumber(slot) == maxLevel;
+	}
+	
+	/// <summary>
+	/// Puts a slot object on its row by setting z to slot % 5 × -0.56 and keeping x and y. For
+	/// example, slot 7 gets z -1.12.
+	/// </summary>
+	protected void SetSlotRowZ(Transform slotTransform, int slot){
+		Vector3 pos = slotTransform.localPosition;
+		pos.z = slot % 5 * -0.56f;
+		slotTransform.localPosition = pos;
+	}
+	
+	/// <summary>
 	/// Sets the "loading" targets and state, then stores the level and hands off to loading() after
 	/// waiting 1 s and then 0.5 s. selectable stays false for the whole sequence and is not
 	/// restored here.
@@ -130,25 +208,20 @@
 		// counter.
 		for(i = 0; i < 10; i++){
 			// The key looks like "Level23Time" for world 2, slot 3. A missing key reads as 0.
-			float time = PlayerPrefs.GetFloat( "Level" + (worldNum * 10 + i) + "Time", 0);
+			float time = StoredLevelTime(i);
 			
 			LSNScript1 lso = lsn[i].GetComponent<LSNScript1>();
 			
-			// A slot is laid out unless its stored time equals 99.99. The slot whose level number
-			// equals maxLevel is always laid out. Since a missing time reads 0, an unsaved level
-			// counts as shown.
-			if(time != 99.99f || worldNum * 10 + i == maxLevel){
+			// SlotShown hides a slot only when its stored time equals 99.99 and it is not the
+			// maxLevel slot, so an unsaved level counts as shown.
+			if(SlotShown(i, time)){
 				// i / 5 is integer division, so slots 0–4 form column 0 and slots 5–9 form column
 				// 1. Row spacing is -0.56 on z. Example: i 7 with aspectMult 1.1 gives scale 1.15,
 				// x = -2.7 × 1.15 - 0.3 = -3.405 and z = 2 × -0.56 = -1.12.
-				levelBox[i].transform.localPosition = new Vector3(i / 5 * -2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f) - 0.3f, 0, i % 5 * -0.56f);
+				levelBox[i].transform.localPosition = new Vector3(i / 5 * -2.7f * MenuScale() - 0.3f, 0, i % 5 * -0.56f);
 				
-				Vector3 lstPos = lst[i].transform.localPosition;
-				lstPos.z = i % 5 * -0.56f;
-				lst[i].transform.localPosition = lstPos;
-				Vector3 lsnPos = lsn[i].transform.localPosition;
-				lsnPos.z = i % 5 * -0.56f;
-				lsn[i].transform.localPosition = lsnPos;
+				SetSlotRowZ(lst[i].transform, i);
+				SetSlotRowZ(lsn[i].transform, i);
 				lso.printOutput = true;
 			} else {
 				lso.printOutput = false;
@@ -166,16 +239,12 @@
 			// i below 5.
 			levelBox[i].transform.localPosition = new Vector3(0.028f, 0, i * -0.56f);
 			
-			Vector3 lstPos = lst[i].transform.localPosition;
-			lstPos.z = i % 5 * -0.56f;
-			lst[i].transform.localPosition = lstPos;
+			SetSlotRowZ(lst[i].transform, i);
 		}
 		for(i = 0; i < cinemaState; i++){
 			levelBox[i+5].transform.localPosition = new Vector3(-2.972f, 0, i * -0.56f);
 			
-			Vector3 lscPos = lsc[i].transform.localPosition;
-			lscPos.z = i % 5 * -0.56f;
-			lsc[i].transform.localPosition = lscPos;
+			SetSlotRowZ(lsc[i].transform, i);
 		}
 	}
 	
@@ -187,24 +256,20 @@
 	public virtual void RunNumberUpdate(){
 		for(i = 0; i < 10; i++){
 			LSNScript1 lso = lsn[i].GetComponent<LSNScript1>();
-			float time = PlayerPrefs.GetFloat( "Level" + (worldNum * 10 + i) + "Time", 0);
+			float time = StoredLevelTime(i);
 			// Only a flag of exactly 1 gives z 0. A flag of 0, or a missing key, gives |0 - 1| ×
 			// -1000 = -1000, and a flag of 2 also gives -1000.
-			int panther = Mathf.Abs(PlayerPrefs.GetInt( "Level" + (worldNum * 10 + i) + "PantherFlag", 0) - 1) * -1000;
+			int panther = Mathf.Abs(PlayerPrefs.GetInt( "Level" + LevelNumber(i) + "PantherFlag", 0) - 1) * -1000;
 			Vector3 headPos = lso.pantherHead.localPosition;
 			headPos.z = panther;
 			lso.pantherHead.localPosition = headPos;
-			if(time != 99.99f || worldNum * 10 + i == maxLevel){
+			if(SlotShown(i, time)){
 				// i / 5 * -3 is integer arithmetic before the float conversion, e.g. i 6 gives x
 				// -3 and z -0.56.
 				levelBox[i].transform.localPosition = new Vector3(i / 5 * -3, 0, i % 5 * -0.56f);
 				
-				Vector3 lstPos = lst[i].transform.localPosition;
-				lstPos.z = i % 5 * -0.56f;
-				lst[i].transform.localPosition = lstPos;
-				Vector3 lsnPos = lsn[i].transform.localPosition;
-				lsnPos.z = i % 5 * -0.56f;
-				lsn[i].transform.localPosition = lsnPos;
+				SetSlotRowZ(lst[i].transform, i);
+				SetSlotRowZ(lsn[i].transform, i);
 				lso.printOutput = true;
 			} else {
 				lso.printOutput = false;
@@ -212,7 +277,7 @@
 			
 			// The level number and stored time go to the slot even when printOutput was just
 			// cleared.
-			lso.UpdateNumbers(worldNum * 10 + i, time);
+			lso.UpdateNumbers(LevelNumber(i), time);
 		}
 	}
 	
@@ -223,8 +288,8 @@
 	public virtual void RunArtUpdate(){
 		for(i = 0; i < 10; i++){
 			LSAScript1 lso = lsa[i].GetComponent<LSAScript1>();
-			float time = PlayerPrefs.GetFloat( "Level" + (worldNum * 10 + i) + "Time", 0);
-			int artCount = PlayerPrefs.GetInt("Level" + (worldNum * 10 + i) + "ArtCount", 0);
+			float time = StoredLevelTime(i);
+			int artCount = PlayerPrefs.GetInt("Level" + LevelNumber(i) + "ArtCount", 0);
 		
 			// While minArtLevel[worldNum] still holds 99, the first slot in index order with an
 			// art count below 111 is stored. Example: counts 111, 111, 50 store 2. The value is
@@ -234,18 +299,16 @@
 				minArtLevel[worldNum] = i;
 			}
 				
-			if(time != 99.99f || worldNum * 10 + i == maxLevel){
+			if(SlotShown(i, time)){
 				levelBox[i].transform.localPosition = new Vector3(i / 5 * -3, 0, i % 5 * -0.56f);
 				
-				Vector3 lsaPos = lsa[i].transform.localPosition;
-				lsaPos.z = i % 5 * -0.56f;
-				lsa[i].transform.localPosition = lsaPos;
+				SetSlotRowZ(lsa[i].transform, i);
 				lso.printOutput = true;
 			} else {
 				lso.printOutput = false;
 			}
 			
-			lso.UpdateNumbers(worldNum * 10 + i, artCount);
+			lso.UpdateNumbers(LevelNumber(i), artCount);
 		}
 	}
 	
@@ -279,33 +342,12 @@
 		roButton.transform.localPosition = new Vector3(0, -1, 3);
 		roButtonTar = new Vector3(0, -1, 3);
 		
-		// The shared scale is Mathf.Clamp(aspectMult + 0.05, 1, 1.3). For example, aspectMult 1.5
-		// gives 1.3, so -10 becomes -13, and aspectMult 0.8 gives 1.
-		tarPatternSelector = -10 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		tarPatColorSwitcher = -8 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		
-		tarBase = new Vector3(-2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 4, 14);
-		tarBoosters = new Vector3(2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 4, 14);
-		tarPattern = new Vector3(0, 4, 14);
-		tarMenuTabY = 4;
-		tarMenuTabColor = new Vector4(0, 0, 0, 1);
-		
-		// Unlike mainMenu and startPos0, this RGB boost target is not scaled by the aspect factor.
+		// The targets intro shares with mainMenu and startPos0, all scaled by MenuScale().
+		SetMenuLayoutTargets();
+		
+		// Unlike mainMenu and startPos0, this RGB boost target is not scaled by the aspect factor,
+		// so intro overrides the shared scaled value.
 		tarRGBboost = 9;
-		
-		tarRBase = -13 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);;
-		tarGBase = -8.9f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		tarBBase = -9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		
-		tarRPat = 13 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		tarGPat = 8.9f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		tarBPat = 9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		
-		tarSelectL = new Vector3(-6.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 0.18f, 14);
-		tarSelectR = new Vector3( 6.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 0.18f, 14);
-		
-		tarCam = new Vector3(0, -6.3f, -245.5f);
-		tarCamRo = Quaternion.Euler(27, 0, 0);
 		
 		levelSelectObj.transform.localPosition = new Vector3(160, 0, 40);
 		levelSelectTar = new Vector3(160, 0, 40);
@@ -413,31 +455,33 @@
 		playButtonTar = new Vector3(0, 3.2f, .52f);
 		optionsButtonTar = new Vector3(0, 3.2f, 0.286f);
 		
+		float scale = MenuScale();
+		
 		// Coming from "options", the side buttons get targets to slide back right. From any other
 		// state, their x is set at once and the play and options buttons are placed directly.
 		// secretButtonTar is updated only in the "options" branch.
 		if(oldState == "options"){
-			speedButtonTar = new Vector3(3.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 3.2f, .64f);
-			sfxButtonTar = new Vector3(2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 3.2f, .574f);
-			musicButtonTar = new Vector3(2.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 3.2f, .356f);
-			clearDataButtonTar = new Vector3(1.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 3.2f, .138f);
-			secretButtonTar = new Vector3(1.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 3.2f, 1);
+			speedButtonTar = new Vector3(3.2f * scale, 3.2f, .64f);
+			sfxButtonTar = new Vector3(2.7f * scale, 3.2f, .574f);
+			musicButtonTar = new Vector3(2.2f * scale, 3.2f, .356f);
+			clearDataButtonTar = new Vector3(1.7f * scale, 3.2f, .138f);
+			secretButtonTar = new Vector3(1.7f * scale, 3.2f, 1);
 		} else {
 			
 			playButton.transform.localPosition = new Vector3(0, 3.2f, .52f);
 			optionsButton.transform.localPosition = new Vector3(0, 3.2f, 0.286f);
 			
 			Vector3 speedPos = speedButton.transform.localPosition;
-			speedPos.x = 1.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			speedPos.x = 1.7f * scale;
 			speedButton.transform.localPosition = speedPos;
 			Vector3 sfxPos = sfxButton.transform.localPosition;
-			sfxPos.x = 1.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			sfxPos.x = 1.7f * scale;
 			sfxButton.transform.localPosition = sfxPos;
 			Vector3 musicPos = musicButton.transform.localPosition;
-			musicPos.x = 1.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			musicPos.x = 1.7f * scale;
 			musicButton.transform.localPosition = musicPos;
 			Vector3 clearDataPos = clearDataButton.transform.localPosition;
-			clearDataPos.x = 1.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			clearDataPos.x = 1.7f * scale;
 			clearDataButton.transform.localPosition = clearDataPos;
 		}
 
@@ -445,8 +489,8 @@
 		roButton.transform.localPosition = new Vector3(0, -1, 3);
 		roButtonTar = new Vector3(0, -1, 3);
 		
-		optionsXTar = new Vector3(-0.957f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f) + 0.25f, -1, 3);
-		optionsVTar = new Vector3(0.957f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f) - 0.25f, -1, 3);
+		optionsXTar = new Vector3(-0.957f * scale + 0.25f, -1, 3);
+		optionsVTar = new Vector3(0.957f * scale - 0.25f, -1, 3);
 
 		// The main-menu z of 6.2 differs from intro's -1, so entering the menu moves mainMenuObj
 		// forward.
@@ -455,33 +499,10 @@
 		patColorMenu();
 		patSubGo = true;
 		
-		tarPatternSelector = -10 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		tarPatColorSwitcher = -8 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		
-		tarBase = new Vector3(-2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 4, 14);
-		tarBoosters = new Vector3(2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 4, 14);
-		tarPattern = new Vector3(0, 4, 14);
-		tarMenuTabY = 4;
-		tarMenuTabColor = new Vector4(0, 0, 0, 1);
-		
-		tarRGBboost = 9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		
-		tarRBase = -13 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		tarGBase = -8.9f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		tarBBase = -9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		
-		tarRPat = 13 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		tarGPat = 8.9f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		tarBPat = 9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-		
-		tarX = new Vector3(-1.26f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), -4, 14);
-		tarV = new Vector3(1.26f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), -4, 14);
-		
-		tarSelectL = new Vector3(-6.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 0.18f, 14);
-		tarSelectR = new Vector3( 6.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 0.18f, 14);
-		
-		tarCam = new Vector3(0, -6.3f, -245.5f);
-		tarCamRo = Quaternion.Euler(27, 0, 0);
+		SetMenuLayoutTargets();
+		
+		tarX = new Vector3(-1.26f * scale, -4, 14);
+		tarV = new Vector3(1.26f * scale, -4, 14);
 		
 		// Leaving level select aims levelSelectObj at x 0. Every other source sends it to x 160.
 		if(oldState == "levelSelect")
@@ -505,30 +526,9 @@
 			titleColor.a = 0;
 			titleScreenMat.color = titleColor;
 			
-			tarPatternSelector = -10 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-			tarPatColorSwitcher = -8 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-			
-			tarBase = new Vector3(-2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 4, 14);
-			tarBoosters = new Vector3(2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 4, 14);
-			tarPattern = new Vector3(0, 4, 14);
-			tarMenuTabY = 4;
-			tarMenuTabColor = new Vector4(0, 0, 0, 1);
-			
-			tarRGBboost = 9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-			
-			tarRBase = -13 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);;
-			tarGBase = -8.9f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-			tarBBase = -9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-			
-			tarRPat = 13 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-			tarGPat = 8.9f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-			tarBPat = 9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
-			
-			tarSelectL = new Vector3(-6.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 0.18f, 14);
-			tarSelectR = new Vector3( 6.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 0.18f, 14);
-			
-			tarCam = new Vector3(0, -6.3f, -245.5f);
-			tarCamRo = Quaternion.Euler(27, 0, 0);
+			float scale = MenuScale();
+			
+			SetMenuLayoutTargets();
 			
 			levelSelectTar = new Vector3(160, 0, 40);
 			
@@ -536,28 +536,28 @@
 			roButton.transform.localPosition = new Vector3(0, -1, 3);
 			roButtonTar = new Vector3(0, -1, 3);
 			
-			cusArtifactInfo.transform.localPosition = new Vector3(-1.8f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 100, 14);
+			cusArtifactInfo.transform.localPosition = new Vector3(-1.8f * scale, 100, 14);
 			
 			levelSelectOn = false;
 			
-			optionsX.transform.localPosition = new Vector3(-0.957f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f) + 0.25f, -1, 3);
-			optionsV.transform.localPosition = new Vector3( 0.957f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f) - 0.25f, -1, 3);
+			optionsX.transform.localPosition = new Vector3(-0.957f * scale + 0.25f, -1, 3);
+			optionsV.transform.localPosition = new Vector3( 0.957f * scale - 0.25f, -1, 3);
 			
 			
 			mainMenuObj.transform.localPosition = new Vector3(0, -0.55f, -1);
 			
 			Vector3 selectorPos = patternSelector.transform.localPosition;
-			selectorPos.x = -5 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			selectorPos.x = -5 * scale;
 			patternSelector.transform.localPosition = selectorPos;
 			Vector3 switcherPos = patColorSwitcher.transform.localPosition;
-			switcherPos.x = -8 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			switcherPos.x = -8 * scale;
 			patColorSwitcher.transform.localPosition = switcherPos;
 
 			customizeButton.transform.localPosition = new Vector3(0, 1, 3);
 			
-			@base.transform.localPosition = new Vector3(-2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 4, 14);
-			boosters.transform.localPosition = new Vector3(2.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 4, 14);
-			pattern.transform.localPosition = new Vector3(-0.5f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 4,14);
+			@base.transform.localPosition = new Vector3(-2.7f * scale, 4, 14);
+			boosters.transform.localPosition = new Vector3(2.7f * scale, 4, 14);
+			pattern.transform.localPosition = new Vector3(-0.5f * scale, 4,14);
 			
 			Vector3 menuTabPos = menuTab.transform.localPosition;
 			menuTabPos.y = 4;
@@ -568,38 +568,38 @@
 			optionsButton.transform.localPosition = new Vector3(0, 3.2f, 0.286f);
 			
 			Vector3 clearDataPos = clearDataButton.transform.localPosition;
-			clearDataPos.x = -1.7f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			clearDataPos.x = -1.7f * scale;
 			clearDataButton.transform.localPosition = clearDataPos;
 		
 			customizeButtonTar = new Vector3(0, 1, 3);
 			
 			
 			Vector3 rgbBoostPos = rgbBoost.transform.localPosition;
-			rgbBoostPos.x = 9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			rgbBoostPos.x = 9 * scale;
 			rgbBoost.transform.localPosition = rgbBoostPos;
 			
 			Vector3 rBasePos = rBase.transform.localPosition;
-			rBasePos.x = -17 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			rBasePos.x = -17 * scale;
 			rBase.transform.localPosition = rBasePos;
 			Vector3 gBasePos = gBase.transform.localPosition;
-			gBasePos.x = -13 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			gBasePos.x = -13 * scale;
 			gBase.transform.localPosition = gBasePos;
 			Vector3 bBasePos = bBase.transform.localPosition;
-			bBasePos.x = -9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			bBasePos.x = -9 * scale;
 			bBase.transform.localPosition = bBasePos;
 			
 			Vector3 rPatPos = rPat.transform.localPosition;
-			rPatPos.x = 17 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			rPatPos.x = 17 * scale;
 			rPat.transform.localPosition = rPatPos;
 			Vector3 gPatPos = gPat.transform.localPosition;
-			gPatPos.x = 13 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			gPatPos.x = 13 * scale;
 			gPat.transform.localPosition = gPatPos;
 			Vector3 bPatPos = bPat.transform.localPosition;
-			bPatPos.x = 9 * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f);
+			bPatPos.x = 9 * scale;
 			bPat.transform.localPosition = bPatPos;
 			
-			selectL.transform.localPosition = new Vector3(-6.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 0.18f,14);
-			selectR.transform.localPosition = new Vector3( 6.2f * Mathf.Clamp(aspectMult+0.05f, 1, 1.3f), 0.18f, 14);
+			selectL.transform.localPosition = new Vector3(-6.2f * scale, 0.18f,14);
+			selectR.transform.localPosition = new Vector3( 6.2f * scale, 0.18f, 14);
 			
 			levelSelectObj.transform.localPosition = new Vector3(160, 0, 40);
 
